The lookup of known contribution codes leaves out S02, although that code is declared with value 56 and the declared maximum is also 56. Anyone who asks for the label of 56 finds nothing, and the database verification, which takes its expected codes from this lookup, never considers it.

The lookup should cover every declared code, S02 included, and a code declared later should not be able to go missing the same way. Existing pairs, constant values and the INC label for zero stay as they are. The order of the entries carries no meaning and may change.

GetKnownIdCodePairs returns a dictionary whose entries are typed out by hand, one per code, and the last of them is S01. S02 is declared as 56, and MaxId is 56 too, so the class itself says that 56 is a valid code. Yet no entry has S02 as its key. The lookup therefore claims to know the codes and silently stops one short of the top of the range.

The cause is that each code has to be stated twice: once as a constant and once as a pair in the initializer. Nothing ties the two together. The compiler is content when a constant has no pair, and the entries run A01, A05, A06, A07, then A03 and A04, so comparing the two lists by eye is harder than it should be. A forgotten entry produces no error at all, only an absent key.

The effect reaches beyond a missing label. The data layer's database verification passes this dictionary, together with the ids and codes read from the Auteur_CodeContribution table, to a subset test. A pair that is not in the dictionary is probably never compared, so a wrong or absent row for 56 goes unnoticed there. That is the one place I know of where the gap matters in practice.

The smallest remedy is one more pair, S02 with its label, after S01. It would repair today's symptom and leave the cause in place: the next constant could be forgotten just as easily. Sorting the entries would make a gap easier to spot, but would still depend on somebody looking. Every existing pair except the INC one uses the constant's own name as its label, so the second list holds no information that the constants do not already carry. I prefer to build the pairs from the constants.

So the method starts with IdInconnu mapped to INC, then goes over the public static fields of CodeContribution through reflection and adds each code constant under its own name. INC has to remain explicit, because it is the only label that differs from the constant's name. The method still creates a fresh Dictionary on every call and still returns it as IDictionary<short, string>, so a caller keeps a private copy and the verification call compiles unchanged.

The delicate part is choosing which fields count as codes. IdAuteur and IdTraducteur are also public short constants, and they repeat 1 and 5; adding them would collide with A01 and A05 and make Add throw. MaxId would collide with S02 in the same way. I could exclude names that begin with Id or Max, but a future helper constant with another prefix would slip in. A positive rule is safer: one capital letter from A to Z followed by two digits, three characters in all. IdInconnu, the roles and MaxId all fail the length test alone, and the form matches every label in the present list other than INC.

Two inputs show the difference. For key 56, TryGetValue on the present dictionary returns false and the indexer throws KeyNotFoundException, because the final pair is S01. With the new lines the loop reaches S02, the name passes IsCodeName, and 56 gives "S02". For key 5, the present lines give "A05", and the new ones do as well: A05 passes the name test, while IdTraducteur, which has the same value, is skipped. The number of pairs goes from 34 to 35.

Deriving labels from names has a price. The name of a code constant becomes data: renaming A05 changes its label as well, where today the string literal would stay put. I accept that, because the label is meant to be the code and the names already match, but it must be written down beside the constants so that nobody treats a rename as cosmetic. The reflection cost is a walk over a few dozen fields per call, which is negligible for a verification step. Other callers that use the method in a tight loop would be a reason to reconsider, and that is worth a quick search.

Failure behaviour stays close to what it is. Two code constants sharing a value still end in ArgumentException, now from Add in the loop instead of from the initializer. A constant with a code-like name but a type other than short would fail the unboxing cast with InvalidCastException, which I find better than skipping it quietly. Enumeration order may differ from today's; the comment on the method already tells callers not to rely on it, and I keep that warning. The comments that describe the hand-written entries need to change with the code.

One consequence has to be checked before release. Since S02 becomes an expected pair, the verification will probably complain about a database whose table has no row with id 56 and code S02. That would be a correct finding rather than a regression, given that the constant is declared, but the reference data should be looked at first. I do not want to hide it by leaving the code out again.

A test should pin down that 56 maps to "S02", that 0 maps to "INC", and that 1, 5, 6 and 7 map to "A01", "A05", "A06" and "A07" rather than to role names. It should also compare the full set with the expected 35 pairs written out literally, without regard to order, so that an accidental rename of a constant is caught. A last check can alter one returned dictionary and confirm that a second call is unaffected.

@@ -1,9 +1,11 @@
 /*
- * Contribution codes kept as short constants, plus a lookup that maps the listed codes to
- * three-character text labels. The A, E, R and S constants hold the code values, the four Id role
- * constants reuse some of those values, and MaxId marks the top of the range.
+ * Contribution codes kept as short constants, plus a lookup that maps the unknown code and every
+ * A, E, R and S constant to three-character text labels. Those constants hold the code values and
+ * give the labels by their names, the four Id role constants reuse some of those values, and MaxId
+ * marks the top of the range.
  */
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace SynoVex.Welnolia.Refonte.Constants.Auteur
 {
@@ -13,6 +15,9 @@
         /// Zero is the unknown code; the lookup gives it the label INC instead of a code name.
         /// </summary>
         public const short IdInconnu = 0;
+
+        // The lookup takes each constant named as one capital letter and two digits, and uses the
+        // name as the label, so a constant here must be named exactly as the code it stands for.
         public const short A01 = 1;
         public const short A03 = 3;
         public const short A04 = 4;
@@ -49,8 +54,9 @@
         public const short S02 = 56;
 
         /// <summary>
-        /// These reuse the values of A01, A05, A06 and A07 (1, 5, 6 and 7), so a stored 5 equals
-        /// both IdTraducteur and A05.
+        /// These are roles, not codes of their own: they reuse the values of A01, A05, A06 and A07
+        /// (1, 5, 6 and 7), so a stored 5 equals both IdTraducteur and A05. Their names do not have
+        /// the form of a code, which keeps them out of the lookup.
         /// </summary>
         public const short IdAuteur = 1;
         public const short IdTraducteur = 5;
@@ -63,50 +69,35 @@
         public const short MaxId = 56;
 
         /// <summary>
-        /// Builds a new dictionary on each call, so a caller may change its copy without affecting
-        /// other callers. Entries are written out of numeric order, and enumeration order should
-        /// not be relied on. Adding an entry whose key is already present, such as IdAuteur next to
-        /// A01, would make the initializer throw ArgumentException.
+        /// Maps IdInconnu to INC and every code constant of this class to its own name. Builds a new
+        /// dictionary on each call, so a caller may change its copy without affecting other callers.
+        /// Enumeration order should not be relied on. Two code constants with the same value would
+        /// make this method throw ArgumentException.
         /// </summary>
         public static IDictionary<short, string> GetKnownIdCodePairs()
         {
-            return new Dictionary<short, string>
+            var pairs = new Dictionary<short, string>
             {
-                {IdInconnu,"INC"},
-                {A01,"A01"},
-                {A05,"A05"},
-                {A06,"A06"},
-                {A07,"A07"},
-                {A03,"A03"},
-                {A04,"A04"},
-                {A08,"A08"},
-                {A09,"A09"},
-                {A11,"A11"},
-                {A13,"A13"},
-                {A14,"A14"},
-                {A15,"A15"},
-                {A17,"A17"},
-                {A19,"A19"},
-                {A20,"A20"},
-                {A22,"A22"},
-                {A23,"A23"},
-                {A24,"A24"},
-                {A25,"A25"},
-                {A26,"A26"},
-                {A27,"A27"},
-                {A29,"A29"},
-                {E01,"E01"},
-                {E02,"E02"},
-                {E03,"E03"},
-                {E04,"E04"},
-                {E05,"E05"},
-                {E06,"E06"},
-                {R02,"R02"},
-                {R03,"R03"},
-                {R04,"R04"},
-                {R06,"R06"},
-                {S01,"S01"}
+                {IdInconnu,"INC"}
             };
+
+            foreach (FieldInfo field in typeof(CodeContribution).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && IsCodeName(field.Name))
+                    pairs.Add((short)field.GetValue(null), field.Name);
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// True for one capital letter followed by two digits, such as A01; false for IdAuteur or MaxId.
+        /// </summary>
+        private static bool IsCodeName(string name)
+        {
+            return name.Length == 3
+                && name[0] >= 'A' && name[0] <= 'Z'
+                && char.IsDigit(name[1]) && char.IsDigit(name[2]);
         }
     }
 }
